The test that damaged game data is refused starts from the shipped file parsed and written out again, but nothing shows that such rewritten data is accepted when undamaged. Pin down that it loads with the same missions and texts, so a refusal can be trusted to come from the damage.

DamagedGameDataIsRefused parses the shipped file into a JObject and works on that tree, and the file's opening comment says that data with a duplicated playcard or without English texts is refused with InvalidDataException. What is missing is the control. If GameData refused every text written back from a JObject, for layout or number formatting say, with that same exception type, the refusal checks would be satisfied for the wrong reason.

I want a separate fact for this instead of one more assertion at the top of the damage test. A failure then names the rewriting itself, and the refusal cases stay as they are. Checking only that the constructor returns would be weak, because a load could succeed and still lose content. So I build one GameData from the file and one from the rewritten text, and compare them through lookups the tests already use.

For missions I walk the shipped set and ask the rewritten data for each Id. GetMissionTemplate should throw for an id it lacks, so a lost mission fails the test, and this needs no assumption about the order of the two sets. For texts I switch both objects to the same language before reading BattleEnemyTurn, which keeps the comparison independent of whichever language is in force after loading. I do this for en_US and ru_RU, since Russian text also exercises non-ASCII characters on the way through the string.

Take the unmodified shipped file as input. Today the damage test never loads it in rewritten form before altering it; with the new fact, its rewritten form has to load and give the same BattleEnemyTurn text as the file in both languages. Take "Tutorial_Battle_1" as a mission id: if the rewritten data lost it, the lookup would fail there. This does not compare every field of every template, which would be a much larger check than the control needs. The opening comment lists what the tests cover, so it should mention this case too.

@@ -1,8 +1,8 @@
 /*
  * Checks GameData as built from a JSON stream. References in the shipped file resolve to the same
  * template objects the lookups return. The language can be switched, and unknown ids and keys are
- * handled. Data with a duplicated playcard or without English texts is refused with
- * InvalidDataException.
+ * handled. The shipped data, rewritten unchanged, loads like the file itself. Data with a
+ * duplicated playcard or without English texts is refused with InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,24 @@
         }
 
         [Fact]
+        public void RewrittenGameDataLoadsLikeTheShippedFile()
+        {
+            // DamagedGameDataIsRefused sends its data through the same parse and ToString, so this
+            // shows that the rewriting alone is not what gets that data refused.
+            var shipped = Load();
+            var rewritten = Load(JObject.Parse(File.ReadAllText(ShippedFile)).ToString());
+
+            foreach (var mission in shipped.GetMissionTemplates())
+                Assert.Equal(mission.Id, rewritten.GetMissionTemplate(mission.Id).Id);
+            foreach (var language in new[] { Data.Languages.en_US, Data.Languages.ru_RU })
+            {
+                shipped.SetLanguage(language);
+                rewritten.SetLanguage(language);
+                Assert.Equal(shipped.LocalizationStrings.BattleEnemyTurn(), rewritten.LocalizationStrings.BattleEnemyTurn());
+            }
+        }
+
+        [Fact]
         public void DamagedGameDataIsRefused()
         {
             var root = JObject.Parse(File.ReadAllText(ShippedFile));
